Bank account timestamps are handled loosely in both directions. Dates on the DTO are built from stored UTC ticks but do not say they are UTC, so anything that converts or serialises them may read them as local time and shift them by the host's offset. A newly created account also gets its creation and modification times from separate clock readings, so the two can differ although the code promises they match. Dates handed out should be identifiable as UTC, and a new account should carry identical creation and modification stamps. Existing accounts must still leave creation details unset.

The converter writes time in one convention and reads it back without stating that convention. On the way in, `LastModifiedOn` and, for new accounts, `CreatedOn` are set from `DateTime.UtcNow.Ticks`, so the numbers are UTC. On the way out, both go through `new DateTime(ticks)`, which produces a value whose `Kind` is `Unspecified`. The clock digits are right, but the fact that they are UTC is lost at exactly the point where the value leaves for code that cannot know it.

That matters because .NET does not treat `Unspecified` neutrally. `ToUniversalTime` assumes such a value is local and applies the host's offset, and some serialisers make the same assumption. Take an entity whose `LastModifiedOn` holds the ticks for 15 January 2024, 10:00 UTC, on a host at UTC+05:30. Today the DTO value prints in round-trip format as 2024-01-15T10:00:00.0000000 with no zone marker, and `ToUniversalTime` turns it into 04:30. Built with `DateTimeKind.Utc`, the same ticks print with a trailing Z, and `ToUniversalTime` leaves them at 10:00.

The second problem is on the write side. The comment in the new-account branch says that `CreatedOn` and `LastModifiedOn` get matching stamps from one conversion, yet each assignment reads `DateTime.UtcNow` for itself, with user mapping and several field copies in between. For a DTO with `Id` 0, the first reading might be tick count T and the second T plus some thousands of ticks whenever the clock advances in the meantime. A check such as "never modified since creation", done by comparing the two fields, would then be unreliable. With a single reading, both fields hold T.

For reading, I want one small private method that turns stored ticks into a UTC `DateTime`, used for both dates, so the convention is written down once. Calling `DateTime.SpecifyKind` on the existing values would also work, but it builds the value wrongly first and then repairs it. Converting to local time in the DTO would be worse, since it would tie the result to whichever machine runs the service.

For writing, I could just hoist a variable to the top of the method and leave the rest alone. I prefer to gather the audit fields into one private method that reads the clock once and then sets creator, creation time, modifier and modification time. The rule about which accounts receive creation details then sits beside the stamp it depends on, and the main conversion keeps only a short condition for copying a positive `Id`. The order of the two user mappings stays as it is: creator first, then modifier.

The boundaries need care. An `Id` of 0 or less still means a new account, so a negative value is still not copied onto the entity and still gets creation details. A positive `Id` is copied, and `CreatedOn` and `CreatedBy` stay unset, as they are today. A stored tick count of 0 still equals `DateTime.MinValue`, because `DateTime` equality compares ticks and ignores `Kind`. The two constructors accept the same tick range, so a bad stored number fails as it does now. The stamp is taken just before the user mappings rather than after them, which is harmless for an audit time.

Both public directions keep their signatures, so the service code that adds each converted account to a list, or turns an incoming DTO into an account, needs no change. What a consumer can notice is the `Kind` on the two dates and, probably, a UTC marker or a different offset in serialised output. Any client that already compensates for a shifted time still has to be checked.

Tests should pin that both dates from a converted entity have `Kind` equal to `Utc` and the same ticks that were stored, including 0. For writing, a DTO with `Id` 0 should give `CreatedOn` exactly equal to `LastModifiedOn`, with both lying between clock readings taken around the call. A DTO with `Id` 7 should keep that `Id`, receive a fresh `LastModifiedOn` whatever the client sent, and leave `CreatedOn` at its default.

@@ -12,8 +12,8 @@
     static class BankAccountConverter
     {
         /// <summary>
-        /// Tick counts become DateTime values through the DateTime(long) constructor, so a stored 0
-        /// comes out as DateTime.MinValue.
+        /// Stored tick counts are UTC, so the dates on the DTO are marked DateTimeKind.Utc. A stored 0
+        /// comes out equal to DateTime.MinValue.
         /// </summary>
         internal static BankAccountDTO convert(BankAccount sourceEntity)
         {
@@ -27,10 +27,10 @@
             bankAccountDTO.IsDefault = sourceEntity.IsDefault;
             // Audit users are reduced to UserConverter's mapping form, not copied in full.
             bankAccountDTO.LastModifiedBy = UserConverter.convertForMapping(sourceEntity.LastModifiedBy);
-            bankAccountDTO.LastModifiedOn = new DateTime(sourceEntity.LastModifiedOn);
+            bankAccountDTO.LastModifiedOn = toUtcDateTime(sourceEntity.LastModifiedOn);
             bankAccountDTO.SWIFTCode = sourceEntity.SWIFTCode;
             bankAccountDTO.IsActive = sourceEntity.IsActive;
-            bankAccountDTO.CreatedOn = new DateTime(sourceEntity.CreatedOn);
+            bankAccountDTO.CreatedOn = toUtcDateTime(sourceEntity.CreatedOn);
             bankAccountDTO.CreatedBy = UserConverter.convertForMapping(sourceEntity.CreatedBy);
             return bankAccountDTO;
         }
@@ -41,16 +41,8 @@
         internal static BankAccount convert(BankAccountDTO sourceDto)
         {
             BankAccount bankAccount = new BankAccount();
-            // An Id of 0 or less means a new account (the client sends 0), so creation time and
-            // creator are set only here; for existing accounts they are left unset on the returned entity.
-            if (sourceDto.Id <= 0)
-            {
-                // CreatedOn comes from the same UTC tick clock as LastModifiedOn below, so a new
-                // account gets matching stamps from one conversion.
-                bankAccount.CreatedOn = DateTime.UtcNow.Ticks;
-                bankAccount.CreatedBy = Converters.UserConverter.convertFromMapping(sourceDto.CreatedBy);
-            }
-            else
+            // Only an existing account has an Id to carry over; a new one keeps the entity's default.
+            if (sourceDto.Id > 0)
             {
                 bankAccount.Id = sourceDto.Id;
             }
@@ -61,12 +53,38 @@
             bankAccount.BankName = sourceDto.BankName;
             bankAccount.IFSCCode = sourceDto.IFSCCode;
             bankAccount.IsDefault = sourceDto.IsDefault;
-            bankAccount.LastModifiedBy = UserConverter.convertFromMapping(sourceDto.LastModifiedBy);
-            // The stamp is the moment of conversion in UTC ticks, whatever time the DTO carried.
-            bankAccount.LastModifiedOn = DateTime.UtcNow.Ticks;
             bankAccount.SWIFTCode = sourceDto.SWIFTCode;
             bankAccount.IsActive = sourceDto.IsActive;
+            stampAudit(bankAccount, sourceDto);
             return bankAccount;
+        }
+
+        /// <summary>
+        /// Sets the audit users and times on an entity about to be written. The clock is read once,
+        /// so CreatedOn and LastModifiedOn of a new account are the same tick count.
+        /// </summary>
+        private static void stampAudit(BankAccount bankAccount, BankAccountDTO sourceDto)
+        {
+            // The stamp is the moment of conversion in UTC ticks, whatever times the DTO carried.
+            long utcTicks = DateTime.UtcNow.Ticks;
+            // An Id of 0 or less means a new account (the client sends 0), so creation time and
+            // creator are set only here; for existing accounts they are left unset on the entity.
+            if (sourceDto.Id <= 0)
+            {
+                bankAccount.CreatedOn = utcTicks;
+                bankAccount.CreatedBy = UserConverter.convertFromMapping(sourceDto.CreatedBy);
+            }
+
+            bankAccount.LastModifiedBy = UserConverter.convertFromMapping(sourceDto.LastModifiedBy);
+            bankAccount.LastModifiedOn = utcTicks;
+        }
+
+        /// <summary>
+        /// Rebuilds a date from stored UTC ticks and marks it as UTC, so it is not taken for local time.
+        /// </summary>
+        private static DateTime toUtcDateTime(long ticks)
+        {
+            return new DateTime(ticks, DateTimeKind.Utc);
         }
     }
 }
